In the view rendering tests, the three tests that open the portal page of a metadata each repeat the same controller setup, action call and rendering. The analysis report test repeats the setup as well. The reason the route data and URL helper are needed is explained in only one of them, so a change in what the page's action needs has to be made three times and is easy to miss. Put this preparation in one place, so that each test shows only which metadata it picks and what it expects. All present checks must stay as strict, and helpers used by other test classes must not change.

Three tests open the portal page of a metadata, and from the moment they have picked their metadata until they hold the HTML they do exactly the same thing. Each creates a PortalMetadataController through ActivatorUtilities, gives it a ControllerContext with the request and an empty RouteData, assigns a UrlHelper built over another empty RouteData and a fresh ActionDescriptor, calls PortalMetadataInstanceAction with the id, null and "breadcrumb", asserts that a ViewResult came back, and renders it under area "Portal" and controller "PortalMetadata". Only the id differs.

The analysis report test shares the first half of that sequence. It builds the same kind of UrlHelper, creates its controller, and sets the same ControllerContext and Url. Its one difference is that the URL helper also goes to ActivatorUtilities as an explicit constructor argument. After that it calls another action and changes the model's RedirectUrl before rendering, so the second half is its own.

The cost is more than length. The explanation that the action reads route data and builds URLs, and fails before returning a view without them, sits in the first of the three portal tests only. Someone reading the tasks tab test sees the same two assignments with no reason given. If the action ever takes another argument or needs more on its context, three copies must follow, and the interesting part of each test, which metadata and which fragment, is buried under them.

I split the shared work into two layers, because the two kinds of test share different amounts. CreateRoutedController makes any controller from the request's services and gives it the route data and the URL helper. RenderPortalMetadataPage sits on top of it and does what only the portal tests need: the action call, the ViewResult assertion and the rendering. A small NewUrlHelper holds the long construction expression that would otherwise appear in both the portal helper and the analysis test.

One helper that also covers the analysis report test would need the action passed in as a delegate and a hook for altering the model before rendering. That is harder to read than the lines it replaces. Folding the setup into SignedInAdminHttpContext does not fit either: that method builds a request, it is used by several other test classes, and a controller is not part of what they ask it for.

The URL helper deserves some care. Today the analysis test hands one instance to both the constructor and the Url property. If CreateRoutedController always made its own, that controller would end up with two. They would probably behave alike, but a refactoring should not rest on that. So the helper takes the URL helper as a parameter, followed by any constructor arguments, and the analysis test passes urlHelper twice. It looks odd at first sight, so a comment there says what each one is for.

The constructor arguments are optional in the call. For the portal controller none are given, so ActivatorUtilities receives an empty array, just as it does now when only the service provider is passed. For the analysis controller it receives an array holding the one urlHelper, again as now. I constrain the type parameter to ControllerBase, since that is where ControllerContext and Url are declared.

The metadata id is the only value I have to give a type in the portal helper. The tests pass metadata.Id.Value, and ids appear to be long across this back end, so the parameter is a long. The tests keep unwrapping the nullable id themselves, which means a metadata without an id still fails in the test that picked it, before any controller exists.

Take a metadata whose id is 42. At present the tasks test calls PortalMetadataInstanceAction(42, null, "breadcrumb") on a controller with an empty RouteData and a UrlHelper, then renders the returned view name and model as a main page. With the helper, RenderPortalMetadataPage(httpContext, 42) makes the same call on a controller prepared the same way and passes the same view name and model to Render, whose isMainPage argument is again left at its default. The string compared with the tabstripTasks placeholder is therefore produced by the same steps.

Now suppose the action answers with a redirect instead of a view. Today Assert.IsType<ViewResult> fails inside the test. With the helper the same assertion fails with the same message, one frame deeper, and the test's name still says which case broke. I keep the assertion in the helper on purpose, because dropping it would turn a clear failure into a cast or null error later on.

The ways the tests find their metadata I leave alone. The first portal test requires a main label because it looks for that label in the form, and the one about a field without a value needs an instance lacking that very value. Those conditions are the substance of each case, and hiding them would make the tests harder to follow. The assertions on the HTML stay where they are, word for word.

Other test classes call Render and SignedInAdminHttpContext from here, so neither signature changes, and the three new members are private. The overview at the top of the file describes the helpers a reader will meet, so it should name the two main ones. No new test is called for: the four existing tests run through every line of the helpers, and what they pin down, the field inputs, the tasks placeholder, the empty field's label and the whole redirect address, is what must keep holding.

@@ -7,7 +7,9 @@
  * administrator and a session on top of that. Most tests build such a request, create a controller
  * from its request services, call an action, and pass the returned view name and model to Render,
  * which finds the view as MVC does and writes it to a string. InvokeComponent does the same for
- * view components, and one test runs a rendered script in Node to check what it does.
+ * view components. CreateRoutedController prepares a controller whose action needs route data and a
+ * URL helper together, and RenderPortalMetadataPage uses it to open the portal page of a metadata.
+ * One test runs a rendered script in Node to check what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,36 @@
             return writer.ToString();
         }
 
+        // A URL helper of the request that has no routes.
+        private static IUrlHelper NewUrlHelper(HttpContext httpContext)
+        {
+            return new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
+        }
+
+        // Creates a controller from the request's services, ready for an action that reads route data and builds URLs.
+        private static TController CreateRoutedController<TController>(HttpContext httpContext, IUrlHelper urlHelper, params object[] constructorArguments)
+            where TController : ControllerBase
+        {
+            // The arguments given go to the constructor parameters of their types;
+            // ActivatorUtilities fills the others from the request's services.
+            var controller = ActivatorUtilities.CreateInstance<TController>(httpContext.RequestServices, constructorArguments);
+            // Such an action fails before returning a view unless both of these are set.
+            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
+            controller.Url = urlHelper;
+            return controller;
+        }
+
+        // Opens the portal page of the metadata given, as its action does, and returns the page's HTML.
+        private static async Task<string> RenderPortalMetadataPage(HttpContext httpContext, long metadataId)
+        {
+            var controller = CreateRoutedController<PortalMetadataController>(httpContext, NewUrlHelper(httpContext));
+            // The action must answer with a view; a redirect or an error result fails the test
+            // here.
+            var result = Assert.IsType<ViewResult>(controller.PortalMetadataInstanceAction(metadataId, null, "breadcrumb"));
+
+            return await Render(httpContext, "Portal", "PortalMetadata", result.ViewName, result.Model);
+        }
+
         // A request of the seeded administrator, signed in (in a domain where he holds roles), with a session.
         internal static HttpContext SignedInAdminHttpContext(BackEndFixture backEnd, out SimpleNavigationContextManager navigation, Action<ContainerBuilder> register = null)
         {
@@ -346,14 +378,8 @@
                 .SelectMany(a => a.InstanceElements)
                 .Select(e => metadataInstances.GetById(e.MetadataId.Value, true))
                 .First(m => m != null && !m.IsDeleted && m.GetDomainId() == navigation.ActiveDomain.Id && !string.IsNullOrEmpty(m.GetMainLabel()));
-            var controller = ActivatorUtilities.CreateInstance<PortalMetadataController>(httpContext.RequestServices);
-            // The action reads route data and builds URLs, so both are set; without them it fails
-            // before returning a view.
-            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
-            controller.Url = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
-            var result = Assert.IsType<ViewResult>(controller.PortalMetadataInstanceAction(metadata.Id.Value, null, "breadcrumb"));
-
-            var html = await Render(httpContext, "Portal", "PortalMetadata", result.ViewName, result.Model);
+
+            var html = await RenderPortalMetadataPage(httpContext, metadata.Id.Value);
 
             // IndexOf returns -1 when the form is missing and Substring then throws, so the form
             // must be rendered; the checks that follow only look at the markup after its id.
@@ -372,12 +398,8 @@
             // the active domain.
             var type = _backEnd.Container.Resolve<IMetadataTypeService>().GetByName("Subjects");
             var metadata = _backEnd.Container.Resolve<IMetadataInstanceService>().GetAllForMetadataType(type.Id.Value).First(m => !m.IsDeleted && m.GetDomainId() == navigation.ActiveDomain.Id);
-            var controller = ActivatorUtilities.CreateInstance<PortalMetadataController>(httpContext.RequestServices);
-            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
-            controller.Url = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
-            var result = Assert.IsType<ViewResult>(controller.PortalMetadataInstanceAction(metadata.Id.Value, null, "breadcrumb"));
-
-            var html = await Render(httpContext, "Portal", "PortalMetadata", result.ViewName, result.Model);
+
+            var html = await RenderPortalMetadataPage(httpContext, metadata.Id.Value);
 
             // The tasks tab holds only an empty placeholder whose content a script loads
             // afterwards, so the page itself carries no task rows.
@@ -397,12 +419,8 @@
             // active value for that field.
             var metadata = metadataInstances.GetAllForMetadataType(type.Id.Value).Select(m => metadataInstances.GetById(m.Id.Value, true))
                 .First(m => !m.IsDeleted && m.GetDomainId() == navigation.ActiveDomain.Id && m.FieldValues.GetActiveFieldValue(referenceData, null, true) == null);
-            var controller = ActivatorUtilities.CreateInstance<PortalMetadataController>(httpContext.RequestServices);
-            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
-            controller.Url = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
-            var result = Assert.IsType<ViewResult>(controller.PortalMetadataInstanceAction(metadata.Id.Value, null, "breadcrumb"));
-
-            var html = await Render(httpContext, "Portal", "PortalMetadata", result.ViewName, result.Model);
+
+            var html = await RenderPortalMetadataPage(httpContext, metadata.Id.Value);
 
             // The field's label is shown even though the metadata has no value for it.
             Assert.Contains("<label>" + HtmlEncoder.Default.Encode(referenceData.GetLabel()) + "</label>", html);
@@ -542,12 +560,10 @@
                 .SelectMany(a => a.InstanceElements)
                 .Select(e => metadataInstances.GetById(e.MetadataId.Value, true))
                 .First(m => m != null && !m.IsDeleted && m.GetDomainId() == navigation.ActiveDomain.Id);
-            var urlHelper = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
-            // The URL helper is passed explicitly, so ActivatorUtilities uses it for the matching
-            // constructor parameter and fills the others from the request's services.
-            var controller = ActivatorUtilities.CreateInstance<CalreVik.Front.UI.Areas.ImpactAnalysis.Controllers.AnalysisReportController>(httpContext.RequestServices, urlHelper);
-            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
-            controller.Url = urlHelper;
+            var urlHelper = NewUrlHelper(httpContext);
+            // The same URL helper is passed twice: first for the controller's Url, then for the
+            // matching parameter of its constructor.
+            var controller = CreateRoutedController<CalreVik.Front.UI.Areas.ImpactAnalysis.Controllers.AnalysisReportController>(httpContext, urlHelper, urlHelper);
             var result = Assert.IsType<ViewResult>(controller.GetAnalysisReport(metadata.Id, "breadcrumb"));
             // The metadata's address as MetadataUrlProvider makes it in the app (here no endpoint is routed).
             var redirectUrl = $"/Portal/PortalMetadata/PortalMetadataInstanceAction/{metadata.Id}?forDataMarketplace=False&fromUserFavorites=False";
